The side panel can carry state from one video into the next. When a series arrives with a module that is neither list nor grid, the episode tab and next-episode switching stay on the previous video's episode view, or on none at all. A favorite response that lands after the video has changed marks the wrong video. The panel should only ever act on the video it currently holds. Such a series should get the list view, as one without a module does, and no next episode should be offered while a new video is still being set up.

The panel outlives the video it shows. UpdateUi runs again for each new detail bean, but several pieces of state survive from one run to the next, and the code does not always replace them. I want every handler to act on the video the panel currently holds, and the surest way is to give each piece of state one place where it is written.

The first leak is _currentEpisodeList. UpdateUi sets it to _episodeList when the module equals list, to _episodeGrid when it equals grid, and to null when the video is not a series. A series whose module is anything else enters the outer branch, gets its episode tab switched on, and then matches neither inner condition. The field keeps whatever the last video left there, and SetEpisodeList is never called for the new episodes.

Take a grid series A followed by a series B with episodes x and y and an unrecognised module. Under the present lines the field is still _episodeGrid after B is loaded, and the grid probably still holds A's episodes, since nothing fills it again. Pressing the episode tab shows that grid. PlayerMenu calls SwitchNext and branches on its result, so the player can also move on to an episode of A while B is open.

If B is the first video instead, the field is null. The episode tab is visible, and pressing it hides the detail view and shows nothing in its place, so the paging buttons have nothing to page. With the new lines both cases end the same way: the field becomes _episodeList, it is filled with x and y, and the tab opens it.

Falling back to the list is the natural choice because a missing module already counts as list. The alternative is to hide the episode tab for a module the panel does not know, but that leaves a series whose episodes cannot be picked, which is worse than showing them in a plain layout. A value that really is grid still gets the grid, with its episodes renamed to 1, 2, 3 as now.

There is a shorter window of the same kind. RestoreEpisode runs before the episode view is chosen, so during it the field still points at the previous video's view. If something reacting to the restored episode asked for the next one at that moment, it would get an old answer. I clear the field at the start of UpdateUi, before anything is shown, so the panel has no episode view until BindEpisodes sets one.

The second leak is the favorite button. The request is sent with the id of the bean held at the time of the press, but the callback writes favorite_status to VideoDataControl.VideoDetailBean as it is when the response arrives. Suppose A has id "a" and is not collected, the user presses the button, and B with id "b" is loaded before the response. Today B's flag becomes true and B's button reads 已收藏, while A's bean stays unmarked.

Holding on to the bean in ToggleCollect fixes that: in the example A's flag becomes true and B's flag and button are left alone. Writing only to the held bean would lose something, though. If the same video is loaded again while the request is in flight, the current bean may be a new object with the same id, and today's callback does update it. So SetCollected also compares ids and updates the current bean when they match.

This also settles the case where the control holds no bean when the response comes. The present callback dereferences VideoDetailBean directly and would throw; the new one records the result on the bean it was sent for and skips the button. I leave the coroutine on this MonoBehaviour, so a deactivated panel still stops the request. Pressing the button twice before the first response still sends two requests, and I am not changing that here.

The label and icon are set in both callbacks and once more in UpdateUi, where the text component is looked up again under _collectBtn, although _collectText is already found at DetailContent/Line/Button/Text. One UpdateCollectButton that reads IsCollected serves all of them. The two texts stay as they are.

View switching has the same scattered shape. The two tab handlers and UpdateUi each set active and interactable flags by hand, and the paging handlers work backwards from activeInHierarchy to find out what is showing. The tab handlers touch only _currentEpisodeList, so correctness depends on that field having been right all along. ShowView sets all of these flags together and shows the grid or the list only if it is the one the field names.

Paging can then ask _detailShown and otherwise use _currentEpisodeList. I start _detailShown at true without calling ShowView from Awake, because deactivating the episode views that early could keep them from waking before they are first filled. The cost is an assumption that the scene probably opens on the detail view; if it does not, paging is off only until a tab is pressed or the first UpdateDetail runs. That is worth a check in the scene.

The order inside UpdateUi matters and I keep it. The detail view is active before UpdateHeight is called, the restore comes before the episode view is filled, and the id it returns goes to SetEpisodeList as before. A series with a null episode list still gets its tab and an empty binding, and the renaming loop keeps its null check. A single video still ends with a null field and a hidden tab.

A test should load a grid series and then one with an unknown module, and check that the list shows the second video's episodes and SwitchNext stays within them. Another should go from a series to a single video and expect SwitchNext to return false. For favorites, I would hold back the response and change the video, reload the same id with a fresh bean, and clear the bean, checking flag and label each time. Paging in each view is worth pinning down too, since its condition changes.

@@ -4,7 +4,9 @@
  * wires the tab, paging, favorite and episode-click handlers. UpdateDetail must be called once
  * VideoDataControl holds a detail bean; it rebuilds the UI, restores the last watched episode and
  * reports a view. Every episode change, whether from a click, a restore or SwitchNext, goes
- * through VideoDataControl.SwitchVideoEpisode and then OnEpisodeChange.
+ * through VideoDataControl.SwitchVideoEpisode and then OnEpisodeChange. The panel outlives a
+ * video, so ShowView alone switches views, BindEpisodes alone picks the episode view, and a
+ * favorite response is recorded on the video it was sent for.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,16 @@
         private EpisodeList _episodeGrid;
         private EpisodeList _episodeList;
         /// <summary>
-        /// Set by UpdateUi to _episodeList or _episodeGrid depending on the series module, or to
-        /// null for a single video; the tabs and SwitchNext act only on this view.
+        /// Set by BindEpisodes to _episodeGrid for the grid module, to _episodeList for any other
+        /// series, or to null for a single video. It is also null while UpdateUi sets up a new
+        /// video; the tabs, paging and SwitchNext act only on this view.
         /// </summary>
         private EpisodeList _currentEpisodeList;
+        /// <summary>
+        /// True while the detail view is chosen, false while the episode view is; written only by
+        /// ShowView.
+        /// </summary>
+        private bool _detailShown = true;
         private ScrollContentControl _scrollContentControl;
 
         private Button _upButton;
@@ -68,71 +76,34 @@
            _collectText = transform.Find("DetailContent/Line/Button/Text").GetComponent<Text>();
            _collectIcon = transform.Find("DetailContent/Line/Button/Icon").GetComponent<SwitchIcon>();
 
-           // The two tabs flip each other's interactable state so the active tab cannot be pressed
-           // again; the episode view is touched only after UpdateUi has chosen one.
            _detailTab.onClick.AddListener(() => {
-               _detailContentPanel.gameObject.SetActive(true);
-               _episodeTab.interactable = true;
-               _detailTab.interactable = false;
-               if (_currentEpisodeList != null) {
-                   _currentEpisodeList.gameObject.SetActive(false);
+               ShowView(true);
+           });
+
+           _episodeTab.onClick.AddListener(() => {
+               ShowView(false);
+           });
+
+           _collectBtn.onClick.AddListener(() => {
+               ToggleCollect();
+           });
+
+
+           // Paging follows the view chosen through ShowView; if the current video has no episode
+           // view the press does nothing there.
+           _upButton.onClick.AddListener(() => {
+               if (_detailShown) {
+                   _scrollContentControl.PreviousPage();
+               } else if (_currentEpisodeList != null) {
+                   _currentEpisodeList.PreviousPage();
                }
            });
 
-           _episodeTab.onClick.AddListener(() => {
-               _detailContentPanel.gameObject.SetActive(false);
-               _episodeTab.interactable = false;
-               _detailTab.interactable = true;
-               if (_currentEpisodeList != null) {
-                   _currentEpisodeList.gameObject.SetActive(true);
-               }
-           });
-
-           _collectBtn.onClick.AddListener(() => {
-               // The choice between cancel and collect comes from the cached favorite_status; the
-               // flag, label and icon change only inside the callback handed to the request.
-               if (VideoDataControl.VideoDetailBean == null) {
-                   return;
-               }
-               if (IsCollected()) {
-                   var apiManager = UserDataSource.CancelCollect(VideoDataControl?.VideoDetailBean?.id, 1, () => {
-                       VideoDataControl.VideoDetailBean.favorite_status = false;
-                       _collectText.text = IsCollected() ? "已收藏" : "收藏";
-                       _collectIcon.SetSelected(false);
-                   }, false);
-                   // The request is a coroutine started on this MonoBehaviour, so it stops if this
-                   // object is deactivated.
-                   StartCoroutine(apiManager);
-               } else {
-                   var apiManager = UserDataSource.Collect(VideoDataControl?.VideoDetailBean?.id, 1, () => {
-                       VideoDataControl.VideoDetailBean.favorite_status = true;
-                       _collectText.text = IsCollected() ? "已收藏" : "收藏";
-                       _collectIcon.SetSelected(true);
-                   }, false);     
-                   StartCoroutine(apiManager);
-               }
-           });
-
-
-           // Paging follows the first active view, checked in the order detail, grid, list; if
-           // none is active the press does nothing.
-           _upButton.onClick.AddListener(() => {
-               if (_detailContentPanel.gameObject.activeInHierarchy) {
-                   _scrollContentControl.PreviousPage();
-               } else if (_episodeGrid.gameObject.activeInHierarchy) {
-                   _episodeGrid.PreviousPage();
-               } else if (_episodeList.gameObject.activeInHierarchy) {
-                   _episodeList.PreviousPage();
-               }
-           });
-
            _downButton.onClick.AddListener(() => {
-               if (_detailContentPanel.gameObject.activeInHierarchy) {
+               if (_detailShown) {
                    _scrollContentControl.NextPage();
-               } else if (_episodeGrid.gameObject.activeInHierarchy) {
-                   _episodeGrid.NextPage();
-               } else if (_episodeList.gameObject.activeInHierarchy) {
-                   _episodeList.NextPage();
+               } else if (_currentEpisodeList != null) {
+                   _currentEpisodeList.NextPage();
                }
            });
 
@@ -152,6 +123,89 @@
         }
 
 
+        /// <summary>
+        /// Shows either the detail view or the episode view of the current video and hides the
+        /// rest. Only the tab of the hidden view can be pressed.
+        /// </summary>
+        private void ShowView(bool showDetail) {
+            _detailShown = showDetail;
+            _detailContentPanel.gameObject.SetActive(showDetail);
+            _detailTab.interactable = !showDetail;
+            _episodeTab.interactable = showDetail;
+            _episodeGrid.gameObject.SetActive(!showDetail && _currentEpisodeList == _episodeGrid);
+            _episodeList.gameObject.SetActive(!showDetail && _currentEpisodeList == _episodeList);
+        }
+
+        /// <summary>
+        /// A missing series type counts as Single, which has no episode view. Any module other
+        /// than grid, including a missing or unknown one, uses the list.
+        /// </summary>
+        private EpisodeList ChooseEpisodeList(GetVideoDetailResult.BodyBean detail) {
+            int seriesType = detail.series_type ?? (int) VrSeriesType.Single;
+            if (seriesType <= (int) VrSeriesType.Single) {
+                return null;
+            }
+            int module = detail.series_module ?? (int) VrSeriesModuleType.list;
+            return module == (int) VrSeriesModuleType.grid ? _episodeGrid : _episodeList;
+        }
+
+        private void BindEpisodes(GetVideoDetailResult.BodyBean detail, string episodeId) {
+            _currentEpisodeList = ChooseEpisodeList(detail);
+            // 如果是多集的情况下才显示集数选项卡
+            _episodeTab.gameObject.SetActive(_currentEpisodeList != null);
+            if (_currentEpisodeList == null) {
+                return;
+            }
+            if (_currentEpisodeList == _episodeGrid && detail.vr_video_detail_dtos != null) {
+                // Grid mode overwrites each episode name with its 1-based position, so the
+                // third entry becomes "3"; this changes the detail bean itself.
+                for (var i = 0; i < detail.vr_video_detail_dtos.Count; i++) {
+                    detail.vr_video_detail_dtos[i].name = String.Format("{0}", i + 1);
+                }
+            }
+            _currentEpisodeList.SetEpisodeList(detail.vr_video_detail_dtos, episodeId);
+        }
+
+        private void ToggleCollect() {
+            // The bean is held here because the panel may show another video by the time the
+            // response arrives.
+            var detail = VideoDataControl.VideoDetailBean;
+            if (detail == null) {
+                return;
+            }
+            // The request is a coroutine started on this MonoBehaviour, so it stops if this
+            // object is deactivated.
+            if (IsCollected()) {
+                var apiManager = UserDataSource.CancelCollect(detail.id, 1, () => {
+                    SetCollected(detail, false);
+                }, false);
+                StartCoroutine(apiManager);
+            } else {
+                var apiManager = UserDataSource.Collect(detail.id, 1, () => {
+                    SetCollected(detail, true);
+                }, false);
+                StartCoroutine(apiManager);
+            }
+        }
+
+        /// <summary>
+        /// Records a response on the bean it was sent for. The current bean and the button follow
+        /// only if they belong to the same video, which may have been loaded again meanwhile.
+        /// </summary>
+        private void SetCollected(GetVideoDetailResult.BodyBean detail, bool collected) {
+            detail.favorite_status = collected;
+            var current = VideoDataControl?.VideoDetailBean;
+            if (current != null && current.id == detail.id) {
+                current.favorite_status = collected;
+                UpdateCollectButton();
+            }
+        }
+
+        private void UpdateCollectButton() {
+            _collectText.text = IsCollected() ? "已收藏" : "收藏";
+            _collectIcon.SetSelected(IsCollected());
+        }
+
         public void UpdateDetail() {
             // _detailScrollView is only assigned in Awake, so a call made before Awake has run
             // does nothing.
@@ -168,46 +222,20 @@
             if (detail == null) {
                 yield break;
             }
-            // A missing module counts as list and a missing series type as Single; series is true
-            // only when series_type is above Single.
-            int module = detail.series_module ?? (int) VrSeriesModuleType.list;
-            bool series = (detail.series_type ?? (int) VrSeriesType.Single) > (int) VrSeriesType.Single;
-            _detailContentPanel.gameObject.SetActive(true);
-            _episodeGrid.gameObject.SetActive(false);
-            _episodeList.gameObject.SetActive(false);
-            _detailTab.interactable = false;
-            _episodeTab.interactable = true;
+            // The previous video's episode view is dropped first, so nothing can switch to one of
+            // its episodes before BindEpisodes has run for this video.
+            _currentEpisodeList = null;
+            ShowView(true);
             _detailTitle.text = detail.title ?? "";
             _detailContent.text = detail.summary ?? "";
             _scrollContentControl.UpdateHeight();
-            _collectBtn.transform.Find("Text").GetComponent<Text>().text = IsCollected() ? "已收藏" : "收藏";
-            _collectIcon.SetSelected(IsCollected());
+            UpdateCollectButton();
 
             // The play record is looked up by VideoInfo.VideoDetail.id, not by detail.id, and the
             // episode is switched before the lists are filled; the returned id is passed to
             // SetEpisodeList.
             var episodeId = RestoreEpisode(VideoInfo.VideoDetail.id, detail);
-            if (series) {
-                // 如果是多集的情况下才显示集数选项卡
-                _episodeTab.gameObject.SetActive(true);
-                if (module == (int) VrSeriesModuleType.list) {
-                    _currentEpisodeList = _episodeList;
-                    _episodeList.SetEpisodeList(detail.vr_video_detail_dtos, episodeId);
-                } else if (module == (int) VrSeriesModuleType.grid) {
-                    _currentEpisodeList = _episodeGrid;
-                    if (detail.vr_video_detail_dtos != null) {
-                        // Grid mode overwrites each episode name with its 1-based position, so the
-                        // third entry becomes "3"; this changes the detail bean itself.
-                        for (var i = 0; i < detail.vr_video_detail_dtos.Count; i++) {
-                            detail.vr_video_detail_dtos[i].name = String.Format("{0}", i + 1);
-                        }
-                    }
-                    _episodeGrid.SetEpisodeList(detail.vr_video_detail_dtos, episodeId);
-                }
-            } else {
-                _currentEpisodeList = null;
-                _episodeTab.gameObject.SetActive(false);
-            }
+            BindEpisodes(detail, episodeId);
             // The view report also runs on ImageRecycler, so it does not depend on this panel
             // staying active.
             ImageRecycler.GetInstance().StartCoroutine(UserViewDataSource.PostUserViews(detail.id, DataType.video));
